Cleanup after deleting process data leaves the project out of sync. When the last process data entry is deleted, for example because its datatype is deleted, V_ProcessDataInput and V_ProcessDataOutput stay in the standard variables. The "no entries left" check runs while that entry is still in the collection.

Deleting one of several entries clears every menu reference to the input or output variable, even when another entry still uses that side. Removing a variable used as a condition only releases the two variables if at least one menu exists.

Menus that become empty only because their submenus were removed are also left behind until some later cleanup. After any delete, the standard process data variables, their menu references and the menu tree should match the process data that remains.

ClearProcessDataMenuReferences is meant to tidy up before a process data entry goes away. Today it looks the entry up by id. If the entry has an input side, it clears every menu reference to V_ProcessDataInput, provided that variable exists and some menu points at it. The output side is handled the same way. At the end it removes both standard variables, but only when proces_data_collection.processdata.Count is zero.

The callers run it before they remove the entry. ClearDatatypeMenuReferences calls it inside its loop and only then does RemoveAll on the id. The object-variables code passes the id of the entry behind the selected tree node, so that entry is still in the collection too. That means the count check can never see zero when the last entry is deleted. The two standard variables outlive the process data they describe.

The same method also goes too far in the other direction. Whether to clear the refs depends only on the entry being deleted, and the existing comment admits it. If another entry still has an input side, its menu entries for V_ProcessDataInput are lost anyway.

ClearVariableConditionReferences has its own copy of this logic. It removes the process data whose condition points at the variable. Then, inside the foreach over the menu collection, it checks for an empty process data collection on each menu. For each menu it strips the refs and calls RemoveStandardVariable for both ids again. With no menus the body never runs, so the variables are never released. It also only acts when everything is gone, even if the remaining entries no longer use one of the sides.

The rule I want is per side. V_ProcessDataInput should stay, with its menu references, as long as some remaining entry has processdatain. Once none does, its menu references are cleared and the variable is removed. The same holds for V_ProcessDataOutput and processdataout.

"Remaining" has to leave out the entry that is about to be deleted. So the check takes an id to skip. The condition path passes null, because it has already removed its entries. I put the check in a small helper that answers whether a side is still used, excluding an optional id. I guard the exclusion with a null test so an entry with a null id is still counted when nothing is excluded.

A second helper releases one standard variable. It calls ClearMenuReference when some menu references the id and then calls RemoveStandardVariable. The old code called RemoveStandardVariable unconditionally whenever the count was zero, even on repeated loop iterations. So calling it when the variable may already be gone is what the program does today.

I drop the old requirement that the variable exist in standard_variables before clearing menu references. A menu ref to a missing standard variable is a dangling ref, and clearing it is the right outcome.

ClearProcessDataMenuReferences keeps its name and signature, because two callers rely on it. It becomes a call to the synchronising routine with its id excluded. If a caller happens to run it after removing the entry, the excluded id simply matches nothing and the result is the same.

In ClearVariableConditionReferences the per-menu block goes away. One call to the same routine runs after the foreach, so it also runs when there are no menus. It runs once instead of once per menu.

I also looked at solving only the count problem by reordering the callers so the entry is removed first. That touches other files. It would also leave the all-or-nothing clearing of refs in place, and ClearProcessDataMenuReferences could then no longer find the entry it is given. Deciding per side from the remaining entries fixes both issues in one place.

Clearing menu references exposes a weakness in ClearMenusWithoutElements. It removes empty menus and strips the menuRefs pointing at them in a single pass, and its comment says so. A parent whose only child was an emptied submenu becomes empty itself but stays in the collection until some later call. Clearing the process data refs is exactly what produces such chains.

I turn that pass into a loop. Capture the empty menus, remove them, strip the refs to them, and capture again until none are left. Every round removes at least one menu, so it terminates. The capture-before-RemoveAll order the old comment insisted on is kept inside each round, and I rewrite both comments to match. All callers of ClearMenusWithoutElements, including the direct one in the object-variables code, now get a fully collapsed tree in one call.

Two examples. Take PD_A with input and output and PD_B with input only, where a menu shows V_ProcessDataInput. Deleting PD_B's datatype today clears that menu ref even though PD_A still has input, and the count is 2, so nothing is removed. With the change PD_A still uses input, so the ref and the variable stay. PD_A also uses output, so nothing happens there either.

Now take a single entry PD_A with both sides. Deleting its datatype today clears the refs, but the count is still 1, so both standard variables remain. With the change neither side is used by any entry other than PD_A. Both refs are cleared and both variables are removed, and any menu left empty is collapsed up the chain.

Tests should pin these down: removal of the last entry through ClearDatatypeMenuReferences releases both standard variables. Deleting one of two input entries keeps the input refs. A condition removal with an empty menu collection still releases unused variables. A menu whose only submenu empties is removed in the same call.

@@ -25,20 +25,10 @@
                         {
                             menu.menuRefs.RemoveAll(y => y.condition != null && y.condition.variableid == item.id);
                         }
-                    //Clear process data variables if needed
-                    if (proces_data_collection.processdata.Count == 0)
-                    {
-                        menu.variableRefs.RemoveAll(x => x.variableId == "V_ProcessDataInput");
-                        menu.recordItemRefs.RemoveAll(x => x.variableId == "V_ProcessDataInput");
-
-                        menu.variableRefs.RemoveAll(x => x.variableId == "V_ProcessDataOutput");
-                        menu.recordItemRefs.RemoveAll(x => x.variableId == "V_ProcessDataOutput");
-
-                        RemoveStandardVariable("V_ProcessDataInput");
-                        RemoveStandardVariable("V_ProcessDataOutput");
-
-                    }
-                }
+                }
+                //Clear process data variables if needed. This runs once, after the removal above,
+                //and also when there are no menus at all.
+                SyncProcessDataStandardVariables(null);
                 //Clear empty menus
                 if (userInterface.MenuCollection.Exists(x => x.menuRefs.Count == 0 && x.variableRefs.Count == 0 && x.recordItemRefs.Count == 0))
                 {
@@ -55,18 +45,21 @@
         /// </summary>
         private void ClearMenusWithoutElements()
         {
-            // The ids of the empty menus are captured before RemoveAll, because the loop below
-            // needs them to strip menuRefs that point at the removed menus. Swapping these two
-            // lines would leave dangling submenu references.
+            // The ids of the empty menus are captured before each RemoveAll, because the inner
+            // loop needs them to strip menuRefs that point at the removed menus. Capturing them
+            // after RemoveAll would leave dangling submenu references.
             List<Menu_t> removing_menus = userInterface.MenuCollection.FindAll(x => x.menuRefs.Count == 0 && x.variableRefs.Count == 0 && x.recordItemRefs.Count == 0);
-            userInterface.MenuCollection.RemoveAll(x => x.menuRefs.Count == 0 && x.variableRefs.Count == 0 && x.recordItemRefs.Count == 0);
-            
-             
-            // This is a single pass. A parent menu that becomes empty only because its submenu
-            // refs were stripped here stays in the collection until the next call.
-            for (int c = 0; c < userInterface.MenuCollection.Count; c++)
-            {
-                userInterface.MenuCollection[c].menuRefs.RemoveAll(x => removing_menus.Exists(y => y.id == x.menuId));
+            // Stripping the refs to removed submenus can leave a parent menu empty, so the
+            // removal repeats until no empty menu is left. Every round removes at least one
+            // menu, so the loop ends.
+            while (removing_menus.Count > 0)
+            {
+                userInterface.MenuCollection.RemoveAll(x => x.menuRefs.Count == 0 && x.variableRefs.Count == 0 && x.recordItemRefs.Count == 0);
+                for (int c = 0; c < userInterface.MenuCollection.Count; c++)
+                {
+                    userInterface.MenuCollection[c].menuRefs.RemoveAll(x => removing_menus.Exists(y => y.id == x.menuId));
+                }
+                removing_menus = userInterface.MenuCollection.FindAll(x => x.menuRefs.Count == 0 && x.variableRefs.Count == 0 && x.recordItemRefs.Count == 0);
             }
         }
         /// <summary>
@@ -124,7 +117,8 @@
             {
                 foreach (ProcessData_t item in delete_processdatas)
                 {
-                    //Clear references first
+                    //Clear references first. The entry is still in the collection here and is
+                    //left out when checking which process data sides remain in use.
                     ClearProcessDataMenuReferences(item.id);
                     proces_data_collection.processdata.RemoveAll(x => x.id == item.id);
                 }
@@ -138,30 +132,41 @@
 
         private void ClearProcessDataMenuReferences(string id)
         {
-            ProcessData_t item = proces_data_collection.processdata.Find(x => x.id == id);
-            if (item != null)
-            {
-                
-                //IN and OUT DATA IDs are hardcoded
-                if (item.processdatain != null &&  variable_collection.standard_variables.Exists(x => x.id == "V_ProcessDataInput") && userInterface.MenuCollection.Exists(x=>x.variableRefs.Exists(y=>y.variableId == "V_ProcessDataInput")||x.recordItemRefs.Exists(y=>y.variableId == "V_ProcessDataInput")) )
-                {
-                    // This clears every menu ref to the standard input variable, even if other
-                    // process data entries still have an input side.
-                    ClearMenuReference("V_ProcessDataInput");
-                }
-                if (item.processdataout != null && variable_collection.standard_variables.Exists(x => x.id == "V_ProcessDataOutput") && userInterface.MenuCollection.Exists(x => x.variableRefs.Exists(y => y.variableId == "V_ProcessDataOutput") || x.recordItemRefs.Exists(y => y.variableId == "V_ProcessDataOutput")))
-                {
-                    ClearMenuReference("V_ProcessDataOutput");
-                }
-            
-            }
-            // The standard process data variables are dropped only when no process data entry is
-            // left.
-            if (proces_data_collection.processdata.Count == 0)
-            {
-                RemoveStandardVariable("V_ProcessDataInput");
-                RemoveStandardVariable("V_ProcessDataOutput");
-            }
+            // The entry with this id is about to be removed by the caller, so it is left out
+            // when checking which process data sides are still in use.
+            SyncProcessDataStandardVariables(id);
+        }
+
+        /// <summary>
+        /// Clears menu references to the standard process data variables and removes the
+        /// variable for every side (input or output) that no remaining process data entry uses.
+        /// The entry with the id excluding_id counts as already removed; null counts every entry.
+        /// </summary>
+        private void SyncProcessDataStandardVariables(string excluding_id)
+        {
+            //IN and OUT DATA IDs are hardcoded
+            if (!ProcessDataSideIsUsed(true, excluding_id))
+            {
+                ReleaseProcessDataStandardVariable("V_ProcessDataInput");
+            }
+            if (!ProcessDataSideIsUsed(false, excluding_id))
+            {
+                ReleaseProcessDataStandardVariable("V_ProcessDataOutput");
+            }
+        }
+
+        private bool ProcessDataSideIsUsed(bool input, string excluding_id)
+        {
+            return proces_data_collection.processdata.Exists(x => (excluding_id == null || x.id != excluding_id) && (input ? x.processdatain != null : x.processdataout != null));
+        }
+
+        private void ReleaseProcessDataStandardVariable(string standard_id)
+        {
+            if (userInterface.MenuCollection.Exists(x => x.variableRefs.Exists(y => y.variableId == standard_id) || x.recordItemRefs.Exists(y => y.variableId == standard_id)))
+            {
+                ClearMenuReference(standard_id);
+            }
+            RemoveStandardVariable(standard_id);
         }
 
         /// <summary>
